In dev mode, the debug text on the war request panel is hard to read and can mislead. It never says whether the gold values are seen from the sender or the recipient, and the reasons sit in a heap below the figures with nothing tying them to a side. It also still shows the previous war's figures when a new request opens.

Name the viewing lord and role, and put each side's value, paired figures and reasons together, including the "because" side when present. Say when a side has no reasons, and start each showing with a short prompt.

The debug text on this panel exists so that someone tuning the diplomacy AI can see why a war request is worth what it is. The numbers for ASide and BSide are all there, but the presentation undoes much of their use. Both refresh buttons write into the same devString in the same layout, so once a button has been pressed nothing on screen records which of the two it was. The sender and the recipient can value the same request quite differently, which makes the viewer the first thing a reader needs to know.

The second problem is the heap of reasons. Each block prints the ASide line, then the BSide line, and only afterwards appends reason, strWarsOn and strAtWar, separated by nothing but newlines. If the first reason text is empty, the second slides into roughly its place and reads as if it belonged to ASide. The BECAUSE side is worse off: its reasons are appended with no title at all, and the value its call returns is thrown away.

The third problem is staleness. devString is a field that keeps its contents until a button is pressed, and Show does not touch it. Hide only deactivates the object, so the text survives until the next showing. A developer who refreshes on one war, closes the dialog and meets another request sees the old figures beside the new dialog, with no sign that they belong to something else. Because the main diplomacy panel calls Show with each war request it displays, Show is the natural place to put the text back to a neutral state.

I want that neutral state to be a short prompt and not an empty string. An empty label and a refresh that produced nothing useful look alike, whereas a sentence saying that no details exist yet leaves no doubt. The prompt becomes a constant used both as the initial value of devString and as the value Show restores, so the first showing and every later one start the same way. It also lets the drawing code stay as simple as it is: the label always draws whatever devString holds, and OnGUI needs no extra branch for an unfilled text.

For the layout I choose a heading followed by one section per side. The heading gives the role and the lord's name. Each section has a title line with the value and the pair, and the reasons directly beneath. I keep the words ASide and BSide in the titles because anyone used to this text already knows them, and add give and exchange for in brackets so that the link to AIDiplomacySide is plain. The third section is titled Because and appears only when the request has that side, which is the condition the present code already applies.

The two button blocks are near copies that differ only in passing request.sender or request.recipient. Correcting the layout in both would mean making the same correction twice and keeping the copies aligned afterwards. It is simpler to have one method compose the text for a given viewer and another compose a single section, with each button supplying the viewer and the role word. That also gives the BECAUSE side the same treatment as the others without a third variation of the long concatenation.

An example shows the difference. Suppose the GIVE calls return 120 for the plain value and 90 and 150 for the pair. Today the line reads "ASide: 120 (90-150)", and its reasons come after the BSide line. With the new layout, pressing the sender button for a lord named Aldric gives "Seen from the sender: Aldric", a blank line, then "ASide (give): 120 (90 / 150)" with the reasons on the following line. Pressing the recipient button changes the heading, so the two results can no longer be confused.

The separator within the pair matters as well. If a side's figures were -40, -60 and -20, the present text would be "ASide: -40 (-60--20)", where the hyphen between the values runs into the minus sign. The slash gives "ASide (give): -40 (-60 / -20)", which reads cleanly whatever the signs are. I do not put names on the two figures: what the flags mean is decided in AIDiplomacyRequestMaker, and a guessed label here would be worse than none. The comment on the section method records which flag combination produces which figure.

When a side yields no reason text, the section prints "(no reasons)". Without it, a title followed by a blank gap would leave the reader wondering whether the text was lost. The check covers both null and empty, since the out value is a plain string and I would not rely on which of the two it is.

The arguments to the gold value calls keep their meaning: the first call has both flags false and supplies the reasons, the next has only the first flag set, and the last only the second. For GIVE and EXCHANGE_FOR the calls are the ones made today. BECAUSE goes from one call to three, because its pair is now shown too. That happens only on a button press in dev mode, so cost is no concern, but it is worth confirming that these calls are free of side effects, as they probably are.

Two assumptions deserve a check when compiling and trying it. The viewer parameter is a WorldSorcererLord, which the sender is, since Show assigns it to bLord; the recipient is probably the same type, as both go into the same argument position. The heading also reads the viewer's Name, so a request without a recipient would fail there. A request sent to nobody makes little sense, so I add no handling for it.

A test or a manual check should pin down four things: the heading follows the button pressed, every side's reasons stand under its own title, the Because section is absent when the request lacks that side, and a second Show after a refresh brings the prompt back. One consequence is deliberate: calling Show again for the same request also clears the details, and one press restores them. Outside dev mode players see nothing different, since the label and buttons are drawn only there.

@@ -3,7 +3,8 @@
  * request names a second lord, that lord too. It shows either yes and no buttons or a single
  * proceed button. Show activates and fills the panel, and Hide only deactivates it. In dev mode,
  * OnGUI adds buttons that rebuild a debug text of gold values for the request's sides, seen from
- * the sender or the recipient, and draws that text every frame.
+ * the sender or the recipient, and draws that text every frame. Show puts a prompt in its place,
+ * so figures from an earlier request are never drawn beside a new one.
  */
 using UnityEngine;
 
@@ -33,14 +34,22 @@
     public UILabel infoLabel;
 
     /// <summary>
+    /// Drawn in dev mode until a refresh button is pressed for the current showing.
+    /// </summary>
+    const string devPrompt = "No details yet. Refresh for the sender or the recipient.";
+
+    /// <summary>
     /// Debug text built by the dev buttons. It persists between frames, so the label keeps the last
-    /// refresh until another button is pressed.
+    /// refresh until another button is pressed or Show puts the prompt back.
     /// </summary>
-    string devString = string.Empty;
+    string devString = devPrompt;
 
     public void Show(AIDiplomacyRequest request)
     {
         gameObject.SetActive(true);
+
+        // Details from an earlier showing belong to another request.
+        devString = devPrompt;
 
         // A request with another lord is a proposal the player answers with yes or no. Without one
         // the war is forced, so only proceed is shown and the war jingle plays.
@@ -81,6 +90,37 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds the debug text for one viewer: a heading that names the viewer, then a section per
+    /// side. The BECAUSE section appears only when the request has that side.
+    /// </summary>
+    string BuildDevDetails(AIDiplomacyRequest request, WorldSorcererLord viewer, string role)
+    {
+        string details = "Seen from the " + role + ": " + viewer.Name +
+            "\n\n" + BuildDevSection("ASide (give)", AIDiplomacySide.GIVE, request, viewer) +
+            "\n\n" + BuildDevSection("BSide (exchange for)", AIDiplomacySide.EXCHANGE_FOR, request, viewer);
+
+        if (request.HasSide(AIDiplomacySide.BECAUSE))
+            details += "\n\n" + BuildDevSection("Because", AIDiplomacySide.BECAUSE, request, viewer);
+
+        return details;
+    }
+
+    /// <summary>
+    /// The title line reads "value (first / second)": the value comes from the call with both flags
+    /// false, and the pair comes from two more calls with one flag set each. The reason text from
+    /// the first call follows on the next line.
+    /// </summary>
+    string BuildDevSection(string title, AIDiplomacySide side, AIDiplomacyRequest request, WorldSorcererLord viewer)
+    {
+        string reason;
+        string section = title + ": " + AIDiplomacyRequestMaker.GetSubjectsGoldValue(side, request, viewer, out reason, false, false) +
+            " (" + AIDiplomacyRequestMaker.GetSubjectsGoldValue(side, request, viewer, true, false) +
+            " / " + AIDiplomacyRequestMaker.GetSubjectsGoldValue(side, request, viewer, false, true) + ")";
+
+        return section + "\n" + (string.IsNullOrEmpty(reason) ? "(no reasons)" : reason);
+    }
+
     void OnGUI()
     {
         if (WorldGlobal.devMode)
@@ -88,41 +128,12 @@
             AIDiplomacyRequest request = WorldGUI.diplomacy.request;
 
             if (GUILayout.Button("Refresh Sender Details"))
-            {
-                string reason;
-                string strWarsOn;
-                string strAtWar = string.Empty;
-                
-                // Each side's line reads "value (first-second)": the value comes from the call
-                // with both flags false, and the pair comes from two more calls with one flag set
-                // each. The reason text from the first call is appended below.
-                devString = "ASide: " + AIDiplomacyRequestMaker.GetSubjectsGoldValue(AIDiplomacySide.GIVE, request, request.sender, out reason, false, false) + " (" + AIDiplomacyRequestMaker.GetSubjectsGoldValue(AIDiplomacySide.GIVE, request, request.sender, true, false) + "-" + AIDiplomacyRequestMaker.GetSubjectsGoldValue(AIDiplomacySide.GIVE, request, request.sender, false, true) + ")\n" +
-                    "BSide: " + AIDiplomacyRequestMaker.GetSubjectsGoldValue(AIDiplomacySide.EXCHANGE_FOR, request, request.sender, out strWarsOn, false, false) + " (" + AIDiplomacyRequestMaker.GetSubjectsGoldValue(AIDiplomacySide.EXCHANGE_FOR, request, request.sender, true, false) + "-" + AIDiplomacyRequestMaker.GetSubjectsGoldValue(AIDiplomacySide.EXCHANGE_FOR, request, request.sender, false, true) + ")";
-
-                // strAtWar stays empty unless the request has a BECAUSE side. The returned value
-                // is discarded and only the out text is kept.
-                if(request.HasSide(AIDiplomacySide.BECAUSE))
-                    AIDiplomacyRequestMaker.GetSubjectsGoldValue(AIDiplomacySide.BECAUSE, request, request.sender, out strAtWar, false, false);
-
-                devString = devString + "\n\n" + reason + "\n\n" + strWarsOn + "\n" + strAtWar;
-            }
+                devString = BuildDevDetails(request, request.sender, "sender");
 
             if (GUILayout.Button("Refresh Recipient Details"))
-            {
-                string reason;
-                string strWarsOn;
-                string strAtWar = string.Empty;
-                // Same layout as the sender block, valued for the recipient instead.
-                devString = "ASide: " + AIDiplomacyRequestMaker.GetSubjectsGoldValue(AIDiplomacySide.GIVE, request, request.recipient, out reason, false, false) + " (" + AIDiplomacyRequestMaker.GetSubjectsGoldValue(AIDiplomacySide.GIVE, request, request.recipient, true, false) + "-" + AIDiplomacyRequestMaker.GetSubjectsGoldValue(AIDiplomacySide.GIVE, request, request.recipient, false, true) + ")\n" +
-                    "BSide: " + AIDiplomacyRequestMaker.GetSubjectsGoldValue(AIDiplomacySide.EXCHANGE_FOR, request, request.recipient, out strWarsOn, false, false) + " (" + AIDiplomacyRequestMaker.GetSubjectsGoldValue(AIDiplomacySide.EXCHANGE_FOR, request, request.recipient, true, false) + "-" + AIDiplomacyRequestMaker.GetSubjectsGoldValue(AIDiplomacySide.EXCHANGE_FOR, request, request.recipient, false, true) + ")";
+                devString = BuildDevDetails(request, request.recipient, "recipient");
 
-                if (request.HasSide(AIDiplomacySide.BECAUSE))
-                    AIDiplomacyRequestMaker.GetSubjectsGoldValue(AIDiplomacySide.BECAUSE, request, request.recipient, out strAtWar, false, false);
-
-                devString = devString + "\n\n" + reason + "\n\n" + strWarsOn + "\n" + strAtWar;
-            }
-
-            // Draws the last built text, which is empty until a refresh button is pressed.
+            // Draws the last built text, or the prompt until a refresh button is pressed.
             GUILayout.Label(devString); 
         }
     }
